GetGesture reverses the point list it is given, so the caller's track is left backwards after every call. If the same track is classified again, for example while the stroke is still being drawn, the start scan walks it from the wrong end and gives a different code. The track should stay in its original order, and repeated calls should give the same gesture.

The method decides the start direction by scanning the track forward from the start point. It decides the final direction by scanning from the last point backwards, looking for the first point more than 30 pixels before the end. For the backward scan it calls `_track.Reverse()` and then loops over `_track` with `foreach`. That is `List<T>.Reverse`, which works in place. The comment next to it even says the caller's list is left in reverse order. The method has no business changing its input. It only needs to read the points in reverse. Because the list is the caller's own object, the side effect reaches whatever keeps the track after the call.

The harm shows when the same list is classified twice. Take sp (0,0), ep (40,-40) and track [(0,0), (40,0), (40,-40)]. Today the first call's forward scan hits (40,0): length 40, angle -0, which is above -1, so R. The reversed scan skips (40,-40) with length 0 and hits (40,0): v is (0,-40), angle +∞, so U. The result is "RU". The list is now [(40,-40), (40,0), (0,0)]. A second call first hits (40,-40) in its forward scan: angle exactly 1, so S2, which folds to R outside "NF". It then reverses the list back and hits (0,0) in the backward scan, again with angle 1 and R. So the second call returns "R". The same stroke gives two different gestures depending on how many times it was asked about, and each call flips the list again.

I want to iterate backwards without touching the list. The simplest way in this file is `Enumerable.Reverse(_track)`. `System.Linq` is already imported, and it yields the elements last to first from a lazy sequence. I call it as a static method on purpose. Writing `_track.Reverse()` binds to the instance method, which is exactly the in-place call being removed. An index loop running down from `Count - 1` would work too. It would force a `Point p = _track[i]` line inside a loop whose body is otherwise shared in shape with the forward scan, so the LINQ form keeps the two scans parallel. The list is not modified during iteration, so the lazy enumeration is safe.

After the change the example gives "RU" on every call, and the list stays [(0,0), (40,0), (40,-40)]. The comment describing the in-place reversal becomes false, so I rewrite it to say the list keeps its order. I also document the `_track` parameter alongside `sp` and `ep`. The null and empty checks at the top and the short-stroke rule stay as they are.

Callers hold a `Gesture` through the view model. Whatever code passes the track probably clears or rebuilds it after a gesture, so it is unlikely to depend on the reversed order, but that still has to be checked. A test should call GetGesture twice on the same list and expect the same code both times. It should also assert that the list's elements are in their original order afterwards.

@@ -30,6 +30,7 @@
         ///</summary>
         ///<param name="sp">ドラッグを始めた点</param>
         ///<param name="ep">ジェスチャーの終点</param>
+        ///<param name="_track">ドラッグ中に記録した点列。読むだけで順序は変更しない</param>
         ///<returns>ジェスチャーに名前を付けて返す</returns>
         /// <remarks></remarks>
 
@@ -144,11 +145,11 @@
 
                 // 終点から逆向きに着手終了までストロークをたどっていき、
                 // はじめて判定できたものを返す。最低限どちらかの条件を満たしているはず
-                _track.Reverse();
-                // List.Reverse works in place, so the caller's list is left in reverse order after
-                // this call. Here v runs from the track point to the end point, which gives the
-                // direction of the stroke's final part.
-                foreach (Point p in _track)
+                // Enumerable.Reverse yields the points from the last one back without touching the
+                // list, so the caller's track keeps its original order and repeated calls on the
+                // same track give the same code. Here v runs from the track point to the end point,
+                // which gives the direction of the stroke's final part.
+                foreach (Point p in Enumerable.Reverse(_track))
                 {
                     Vector v = ep - p;
                     if (v.Length > 30)
